The ROM type and the mark are worked out from their own codes alone. When the ROM code is not one of the known values the result is Unknow, and any mark code other than 0xbf gives MXIC, even if the flash type already recognised for the chip says otherwise. A chip can therefore be MB2_SST and still be reported as MXIC with an unknown ROM type. Let a caller supply the known flash type so that it fills in whatever the ROM or mark code leaves open. A recognised ROM code, or 0xbf, must still win, and callers who supply no flash type must get today's results.

Three codes describe a chip here, and each is translated in isolation. GetROMType looks only at romCode and ends in FlashROMType.Unknow when no case matches. GetMARK looks only at markCode, returns FlashMark.SST for 0xbf and FlashMark.MXIC for everything else. Neither knows what GetFlashType has concluded, although a FlashType value carries both a size and, for some members, the mark in its name.

The mark is where this hurts most. The comment in GetMARK says plainly that 0 and -1 yield MXIC, so a code that was never read properly looks exactly like a definite answer. If the flash type is FlashType.MB2_SST and the mark code is 0, the result is FlashMark.MXIC, which contradicts the type. The ROM side is more honest, since Unknow at least admits ignorance, but it still discards information that is at hand.

I know that FlashInfomation sets Kind, RomType and Mark from these methods, and then gets MaxSectorEraseSize from RomType. An Unknow ROM type therefore carries on into the erase size lookup, so a better ROM type is worth having for more than display.

The simplest shape is an optional flashType parameter on both GetROMType and GetMARK, defaulting to FlashType.Uknow. That is the value GetFlashType already uses for codes it does not list, so a caller can hand over its result without checking it first. The calls that pass one argument keep compiling and keep their results, because Uknow leads to FlashROMType.Unknow in one fallback and FlashMark.MXIC in the other. I prefer this to separate overloads, which would repeat the code lookup or forward to it for no gain.

I could instead fix the mismatch inside FlashInfomation after the lookups have run. That would put knowledge about FlashType members outside the place that translates codes into them, and any other user of the factory would have to repeat it. Always applying the flash type silently is no option either, because these methods receive only one code and existing results should not shift under callers who never asked for it.

Precedence needs a clear rule. For the ROM type, the ROM code is the direct statement, so a match in the switch returns before the flash type is consulted at all. A romCode of 2 with FlashType.MB8_Top stays DB2, odd as that pairing is. Only the final return changes: rather than Unknow outright, it asks GetROMTypeByFlashType, a private helper that groups the FlashType members by the number in their names and returns the FlashROMType with the same number.

That pairing of names is an inference on my part: MB8 and DB8 probably express the same size in the same unit, as the two enums run through the same steps of 2, 4, 8, 16, 32 and 64. I write each member out in a switch instead of parsing its name, so the mapping can be read and corrected in one place, and so that a renamed enum member breaks the build rather than the behaviour. Anything without a case falls to the default and gives Unknow.

The mark cannot follow quite the same rule, because GetMARK recognises only one code. There is no way to tell an unread mark code from one that genuinely belongs to another maker; both simply fail the 0xbf test. So 0xbf settles the matter at once, and for any other value the flash type decides. MB2_SST and MB4_SST give FlashMark.SST through GetMARKByFlashType, and every other type gives MXIC. The consequence is that a non-0xbf code paired with one of those two types now reports SST when the type is supplied. I accept that, since the mark then agrees with the type, and it happens only for callers who pass it.

Take a chip whose flash type is MB2_SST with romCode 0 and markCode -1. At present GetROMType(0) gives Unknow and GetMARK(-1) gives MXIC. With the type supplied, GetROMType(0, FlashType.MB2_SST) gives DB2 and GetMARK(-1, FlashType.MB2_SST) gives SST. Calling either with the code alone still gives Unknow and MXIC.

For a second input, romCode 22 is hexadecimal 0x16 and gives DB16 today; it gives DB16 afterwards whatever flash type comes with it. A romCode of 16 in decimal matches nothing and gives Unknow today, and with FlashType.MB16_Top it becomes DB16. The hexadecimal cases make such a slip easy, so the fallback is helpful there, though I leave the accepted ROM codes themselves as they are.

The comments have to move with the behaviour. The ones in GetROMType and GetMARK state that unmatched codes return Unknow and MXIC, which holds only when no useful flash type is given. The header describes each method as a stateless switch on a code and should mention the optional hint. GetFlashType also gains a reminder that a FlashType introduced there needs a place in the size fallback, and in the mark fallback if it is an SST type, because forgetting it would quietly produce Unknow or MXIC.

Tests should pin down four things: one-argument calls give the same results as before, including GetMARK for 0, -1 and 0xbf; a recognised ROM code beats a conflicting flash type; every FlashType member named in the size fallback leads to the expected FlashROMType when the ROM code is unmatched; and FlashType.Uknow passed explicitly behaves like leaving the argument out. FlashInfomation keeps its present calls for now, and having it pass Kind is a separate decision, since that would change what it reports for existing chips.

@@ -1,8 +1,9 @@
 /*
  * Translates numeric codes into the library's flash enums: a flash code to a FlashType, a ROM code
  * to a FlashROMType and a mark code to a FlashMark. It also maps a FlashROMType to a maximum
- * sector-erase size. Each is a stateless switch, and FlashInfomation's code constructor calls all
- * four in turn.
+ * sector-erase size. The ROM and mark lookups optionally take the FlashType as a hint, which fills
+ * in the result when their own code does not settle it. All of them are stateless, and
+ * FlashInfomation's code constructor calls the four lookups in turn, without the hint.
  */
 using Quaneno.Core;
 
@@ -15,6 +16,8 @@
             // Several codes share a result: 248 and 250 both give MB16_Top; 242, 249 and 251 give
             // MB16_Bot; 98 and 107 give MB32_Bot. Any code not listed, including negative ones,
             // returns FlashType.Uknow.
+            // A FlashType added here also needs a case in GetROMTypeByFlashType, and one in
+            // GetMARKByFlashType if it is an SST type.
             switch (flashCode)
             {
                 case 43:
@@ -64,11 +67,12 @@
             }
         }
 
-        public static FlashROMType GetROMType(int romCode)
+        public static FlashROMType GetROMType(int romCode, FlashType flashType = FlashType.Uknow)
         {
             // Cases 0x32, 0x16 and 0x64 are hexadecimal, so they match 50, 22 and 100, while 4, 8
-            // and 2 are plain decimals. For example, a romCode of 22 gives DB16. Anything
-            // unmatched returns Unknow.
+            // and 2 are plain decimals. For example, a romCode of 22 gives DB16. A matched code
+            // always wins over flashType. Anything unmatched is derived from flashType, which
+            // gives Unknow when the flash type is left out or is Uknow itself.
             switch (romCode)
             {
                 case 4:
@@ -84,17 +88,65 @@
                 case 2:
                     return FlashROMType.DB2;
             }
-            return FlashROMType.Unknow;
+            return GetROMTypeByFlashType(flashType);
         }
 
-        public static FlashMark GetMARK(int markCode)
+        private static FlashROMType GetROMTypeByFlashType(FlashType flashType)
         {
-            // Only 0xbf maps to SST; every other value, including 0 and -1, yields MXIC.
+            // The number after MB in the flash type picks the ROM type with the same number after
+            // DB; the Top, Bot, LV and SST variants make no difference to it.
+            switch (flashType)
+            {
+                case FlashType.MB2:
+                case FlashType.MB2_Top:
+                case FlashType.MB2_Bot:
+                case FlashType.MB2_SST:
+                    return FlashROMType.DB2;
+                case FlashType.MB4:
+                case FlashType.MB4_Top:
+                case FlashType.MB4_Bot:
+                case FlashType.MB4_SST:
+                    return FlashROMType.DB4;
+                case FlashType.MB8_Top:
+                case FlashType.MB8_Bot:
+                case FlashType.MB8_Top_LV:
+                case FlashType.MB8_Bot_LV:
+                    return FlashROMType.DB8;
+                case FlashType.MB16_Top:
+                case FlashType.MB16_Bot:
+                    return FlashROMType.DB16;
+                case FlashType.MB32_Top:
+                case FlashType.MB32_Bot:
+                    return FlashROMType.DB32;
+                case FlashType.MB64_Bot:
+                    return FlashROMType.DB64;
+                default:
+                    return FlashROMType.Unknow;
+            }
+        }
+
+        public static FlashMark GetMARK(int markCode, FlashType flashType = FlashType.Uknow)
+        {
+            // Of the mark codes only 0xbf maps to SST. For every other value, including 0 and -1,
+            // flashType decides, which yields MXIC when the flash type is left out.
             if(markCode == 0xbf)
             {
                 return FlashMark.SST;
             }
-            return FlashMark.MXIC;
+            return GetMARKByFlashType(flashType);
+        }
+
+        private static FlashMark GetMARKByFlashType(FlashType flashType)
+        {
+            // Only the SST variants name their mark; every other type, Uknow included, is MXIC.
+            switch (flashType)
+            {
+                case FlashType.MB2_SST:
+                case FlashType.MB4_SST:
+                    return FlashMark.SST;
+                default:
+                    return FlashMark.MXIC;
+            }
         }
 
         public static int GetMAXSectorEraseSize(FlashROMType romType)
